Several main menu tests check more than one behaviour in a single run, so the first failed assertion hides everything after it. The reconnect test cannot reach the deletion of a declined save unless the resume has passed. The language picker, exit dialog, newsletter and news badge tests have the same weakness. Each of these behaviours should pass or fail under a name of its own, with every present check kept. Declining a reconnect save that was never resumed, and asking to exit from a freshly opened menu, should be covered as well.

The names already give the problem away. TheReconnectSaveIsResumedOrDeleted and TheNewsletterRefusesAnEmptyAddressSubscribesOnceAndShowsTheRejection each list several outcomes, and each plays them one after another in the same run. An xunit assertion throws, so whatever stands below the first failure is never evaluated. The report then names a whole story, and the reader has to work out from the line number which part of it is broken and which parts were never tried.

The reconnect test is the clearest case. It writes a file at the path for slot -1, sets the reconnect preference to 1, opens the menu, clicks Start and then Yes, and asserts that CurFilePath equals that path and that HasLocalSaveForReconnect is false. Only then does it set the preference again and go on to the declined save. Suppose Yes stops clearing the flag: the present test ends at the Assert.False on HasLocalSaveForReconnect, and says nothing about whether No still deletes the file. With a test for each answer, the same fault fails the resume test alone, and a test that clicks No on the first visit still gives its own verdict.

There is also a gap in that test. The declined save is always one that has been resumed a moment earlier, because No is only clicked on the second visit. A player who declines straight away takes a simpler route, and nothing here covers it. I want a test that writes the save, opens the menu, clicks Start and No, and then expects the file to be gone, the current path to be null and Loading to be reached.

I cannot simply replace the second half with that fresh case, though. On a fresh start CurFilePath is probably null before No is clicked, so Assert.Null there proves little about clearing. In the present sequence the resume has set the path first, which makes the later null meaningful. So I keep the resumed sequence as a third test, and let it assert that CurFilePath equals the path right after Yes. That assertion is the precondition that gives the clearing check its weight. The flag check belongs to the resume test and does not need repeating here, so a fault in the flag does not stop this one.

All three reconnect tests need the same setup: the directory, the file, the ad-free preference, the reconnect preference and an open menu. Copying those lines three times would be worse than what is there now, so I put them in a helper, OpenMenuWithReconnectSave, which returns the path. The values stay exactly as they are today. The helper stops before Start, since the click and the answer are what each test is about and should be readable in its body.

The exit dialog test mixes two things: Escape closes an open dialog before it offers to exit, and Yes in the exit dialog ends the process. If the Email dialog stopped closing on Escape, the IsForeground assertion would fail and the quit path would never run. I separate them. The first keeps the full sequence of Email, Escape, Escape, and ends by checking that a Dialog2Buttons is on top and QuitRequested is still false. That way the transition from a closed dialog to the exit dialog stays covered.

The second exit test opens the menu and presses Escape at once, then checks the title and the effects of Yes as today. This relies on Escape offering the exit dialog on an untouched menu, just as it does after a dialog has closed. That is probably so, since the present second Escape also finds the menu in the foreground with no dialog open, but it is the one new path in this test and should be confirmed on the first run.

The newsletter test holds three outcomes. An empty address shows the invalid mark and sends nothing; a good address is stored and closes the dialog; the same address again brings the rejection. The first two are joined by something worth keeping, namely that the same dialog accepts a corrected address after refusing an empty one. If I cut straight after the refusal, that recovery would lose its cover. So the first test goes on to type the address, waits for the dialog to close and checks that the subscriber has been stored.

The clean subscription then gets its own test, with the checks on Subscribers, HasRequestedToHideSubscribeDialog and IsForeground. The rejection test subscribes with player@example.com, waits for the dialog to be gone, subscribes with the same address again and expects the confirmation dialog. Today a fault in, say, HasRequestedToHideSubscribeDialog means the rejection is never looked at; afterwards only the clean subscription test fails on it. Opening the dialog, typing the address and clicking Subscribe happens three times across these two tests, so a small helper, SubscribeWith, does it and returns the dialog to wait on.

I considered seeding the stub server with a subscriber so that the rejection test could skip the first subscription. The file only reads Subscribers and the Email of an entry, so how an entry is built would have to be looked up. Going through the menu uses only calls the test already makes, and it keeps the real order of events. The price is one more wait for a dialog to close, which seems acceptable.

For the news badge, the present test sets NewsUpdate to 3, waits for the badge, clicks News, checks that the badge is off and the page has opened, then raises the number to 4 and waits for the badge again. If the opened address changed, the return of the badge would go untested. I split it into the button's effect and the relighting. The relighting test still has to click News and assert that the badge is off, because otherwise a badge still lit from 3 would satisfy the wait at 4. Both begin with a lit badge, so OpenMenuWithNews sets the number, opens the menu and asserts that the badge comes on.

The language test gets the smallest cut. What the picker shows when it opens, English ticked, French not ticked and Spanish present, becomes one test. Picking French and confirming becomes the other, under the present name. If the default tick were wrong, the first would fail while the second would still report whether FR ends up in the key_rom_language preference.

A theory with inline data would be another way to get separate results, and for the reconnect answers it is tempting. But Yes and No lead to different expectations, so the body would branch on its own parameter, and the resumed case has an extra visit in the middle. Plain facts with small helpers suit the style of this class better. The helpers sit beside OpenMenu, because two of them are variants of opening the menu in a particular state. They call Top, Click and RunUntil just as the tests do.

The header comment has to follow. It says that most tests end by waiting for the Loading scene, and with more tests on the newsletter, the badge and the exit dialog that is no longer a fair description. I reword it to say that each test pins one behaviour and that those which start a game wait for Loading. Nothing outside the test class should be affected except anything that selects tests by name: the reconnect, exit, newsletter and badge tests get new names, so a filter on the old ones would need updating. I know of no such filter, but it is worth a quick search.

@@ -2,7 +2,8 @@
  * Drives the main menu through clicks and key presses against the live GameCore. The tests assert
  * on PlayerPrefs, GameConfigs, the dialog stack, opened URLs, Server requests and the host ad and
  * device records. OpenMenu starts the menu as a later launch and stores the scene in menu, which
- * Top reads to find the topmost dialog. Most tests end by waiting for the Loading scene.
+ * Top reads to find the topmost dialog. Each test pins one behaviour, so that a failure names it;
+ * the tests that start a game wait for the Loading scene.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,36 @@
 		return menu;
 	}
 
+	/// <summary>The menu of an ad-free game with a save left for reconnect; returns its path.</summary>
+	string OpenMenuWithReconnectSave()
+	{
+		string path = GameSave.Instance.GetSlotPath(-1);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, "save");
+		PlayerPrefs.SetInt("key_local_iap_" + GameConfigs.indexGame, 1);
+		PlayerPrefs.SetInt("key_local_save_for_reconnect", 1);
+		OpenMenu();
+		return path;
+	}
+
+	/// <summary>The menu with the news badge lit by the given news number.</summary>
+	void OpenMenuWithNews(int number)
+	{
+		StubServer.Server.NewsUpdate = number;
+		OpenMenu();
+		Assert.True(RunUntil(() => menu.alertNews.activeSelf, 10));
+	}
+
+	/// <summary>Opens the newsletter dialog, types the address and presses Subscribe.</summary>
+	DialogSubscribeNews SubscribeWith(string address)
+	{
+		Click("SignUp");
+		DialogSubscribeNews dialog = Top<DialogSubscribeNews>();
+		dialog.inputEmail.text = address;
+		Click("Subscribe");
+		return dialog;
+	}
+
 	/// <summary>A click as the example does it, then a frame past the menu's 0.2 s button lock.</summary>
 	static void Press(KeyCode key)
 	{
@@ -49,7 +80,7 @@
 	}
 
 	[Fact]
-	public void StartAndALanguagePickReachLoadingWithTheLanguageStored()
+	public void StartOpensTheLanguagePickerWithEnglishTicked()
 	{
 		OpenMenu();
 		Click("Start");
@@ -58,7 +89,13 @@
 		Assert.True(GameObject.Find("Language_EN").GetComponent<LanguageButton>().tick.activeSelf);
 		Assert.False(GameObject.Find("Language_FR").GetComponent<LanguageButton>().tick.activeSelf);
 		Assert.NotNull(GameObject.Find("Language_ES"));
-
+	}
+
+	[Fact]
+	public void StartAndALanguagePickReachLoadingWithTheLanguageStored()
+	{
+		OpenMenu();
+		Click("Start");
 		Click("Language_FR");
 		Click("Done");
 		// Done closes the language picker and Yes confirms the start; the FR pick is then stored
@@ -129,20 +166,37 @@
 	}
 
 	[Fact]
-	public void TheReconnectSaveIsResumedOrDeleted()
-	{
-		string path = GameSave.Instance.GetSlotPath(-1);
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, "save");
-		PlayerPrefs.SetInt("key_local_iap_" + GameConfigs.indexGame, 1);
-		PlayerPrefs.SetInt("key_local_save_for_reconnect", 1);
-		OpenMenu();
+	public void YesToTheReconnectSaveResumesIt()
+	{
+		string path = OpenMenuWithReconnectSave();
 		Click("Start");
 		// Yes resumes: the reconnect save becomes the current file and the reconnect flag is
 		// cleared.
 		Click("Yes");
 		Assert.Equal(path, GameSave.Instance.CurFilePath);
 		Assert.False(AccountManager.Instance.HasLocalSaveForReconnect);
+		Assert.True(RunUntil(InLoading, 2));
+	}
+
+	[Fact]
+	public void NoToTheReconnectSaveDeletesItWithoutAResume()
+	{
+		string path = OpenMenuWithReconnectSave();
+		Click("Start");
+		Click("No");
+		Assert.False(File.Exists(path));
+		Assert.Null(GameSave.Instance.CurFilePath);
+		Assert.True(RunUntil(InLoading, 2));
+	}
+
+	[Fact]
+	public void NoAfterAResumedGameClearsTheCurrentFile()
+	{
+		string path = OpenMenuWithReconnectSave();
+		Click("Start");
+		Click("Yes");
+		// The resume sets the current path, so that the later No has a path to clear.
+		Assert.Equal(path, GameSave.Instance.CurFilePath);
 		Assert.True(RunUntil(InLoading, 2));
 
 		// The flag is set again because the resume cleared it; No then deletes the file and clears
@@ -159,7 +213,7 @@
 	}
 
 	[Fact]
-	public void BackClosesTheTopDialogThenYesInTheExitDialogEndsTheProcess()
+	public void BackClosesTheTopDialogBeforeItOffersToExit()
 	{
 		OpenMenu();
 		Click("Email");
@@ -170,6 +224,15 @@
 		Assert.True(menu.IsForeground);
 
 		Press(KeyCode.Escape);
+		Assert.NotNull(Top<Dialog2Buttons>());
+		Assert.False(EngineHost.QuitRequested);
+	}
+
+	[Fact]
+	public void YesInTheExitDialogEndsTheProcess()
+	{
+		OpenMenu();
+		Press(KeyCode.Escape);
 		Dialog2Buttons exit = Top<Dialog2Buttons>();
 		Assert.Equal(MyClasses.MyLocalizationManager.LoadKey(MyClasses.MyLocalizationManager.DIALOG_TITLE_EXIT_GAME), exit.txtTitle.text);
 		Assert.False(EngineHost.QuitRequested);
@@ -181,7 +244,7 @@
 	}
 
 	[Fact]
-	public void TheNewsletterRefusesAnEmptyAddressSubscribesOnceAndShowsTheRejection()
+	public void TheNewsletterRefusesAnEmptyAddressThenTakesACorrectedOne()
 	{
 		OpenMenu();
 		Click("SignUp");
@@ -197,12 +260,27 @@
 		// close.
 		Assert.True(RunUntil(() => dialog == null, 10));
 		Assert.Contains(StubServer.Server.Subscribers, s => s.Email == "player@example.com");
+	}
+
+	[Fact]
+	public void ASubscriptionIsStoredAndReturnsToTheMenu()
+	{
+		OpenMenu();
+		DialogSubscribeNews dialog = SubscribeWith("player@example.com");
+		Assert.True(RunUntil(() => dialog == null, 10));
+		Assert.Contains(StubServer.Server.Subscribers, s => s.Email == "player@example.com");
 		Assert.True(AccountManager.Instance.HasRequestedToHideSubscribeDialog);
 		Assert.True(menu.IsForeground);
-
-		Click("SignUp");
-		Top<DialogSubscribeNews>().inputEmail.text = "player@example.com";
-		Click("Subscribe");
+	}
+
+	[Fact]
+	public void ASecondSubscriptionOfTheSameAddressShowsTheRejection()
+	{
+		OpenMenu();
+		DialogSubscribeNews dialog = SubscribeWith("player@example.com");
+		Assert.True(RunUntil(() => dialog == null, 10));
+
+		SubscribeWith("player@example.com");
 		Assert.True(RunUntil(() => Top<DialogConfirmation>() != null, 10));
 		// A second subscription with the same address gets the server's rejection text in a
 		// confirmation dialog.
@@ -210,16 +288,21 @@
 	}
 
 	[Fact]
-	public void TheNewsBadgeFollowsTheServerAndTheButtonClearsIt()
-	{
-		// NewsUpdate 3 lights the badge; clicking News clears it and opens the news page, and
-		// raising the number to 4 lights it again.
-		StubServer.Server.NewsUpdate = 3;
-		OpenMenu();
-		Assert.True(RunUntil(() => menu.alertNews.activeSelf, 10));
+	public void TheNewsButtonClearsTheBadgeAndOpensTheNewsPage()
+	{
+		OpenMenuWithNews(3);
 		Click("News");
 		Assert.False(menu.alertNews.activeSelf);
 		Assert.Contains(EngineHost.OpenedUrls, u => u.EndsWith("/news.html"));
+	}
+
+	[Fact]
+	public void AHigherNewsNumberLightsTheClearedBadgeAgain()
+	{
+		OpenMenuWithNews(3);
+		// The badge must be off first, or the wait below would pass on the old number.
+		Click("News");
+		Assert.False(menu.alertNews.activeSelf);
 
 		StubServer.Server.NewsUpdate = 4;
 		// One 120 s frame advances the game clock before the wait for the badge.
